Every car gets a driver skin from a fresh, independent one-in-eleven draw, so two cars in a row often show the same character. That looks like a glitch and makes the traffic feel less varied. A driver assigned at random should never wear the same skin as the one handed out just before it, anywhere in the scene. Every skin should still be reachable and equally likely among the allowed ones. The way cars ask for a random driver should stay exactly as it is, so no car code has to change.

AssignRandomDriver draws an integer with Random.Range(0, 11), which gives 0 to 10 because the integer overload excludes its upper bound. It then runs a switch in which each of the eleven values calls skeleton.SetSkin with one hard-coded name. Each call is independent of the one before it and of every other Driver. Nothing records what was drawn last, so the chance that the next car repeats the previous car's skin is one in eleven, every time. Over a stream of cars that happens often enough to notice.

The cars call driver.AssignRandomDriver() with no arguments, and that call stays exactly as it is. The fix has to live inside this class. Its public surface has to stay the same: SadDriverInCar, HappyDriverInCar, TurnDriver, HandWaving, SetAnim and AssignRandomDriver keep their names and signatures.

To avoid repeats the class has to remember the last skin handed out, and it has to be able to name the other ten. The switch makes that awkward. The mapping from number to name is buried in eleven case blocks, and the cases are not even in numeric order: 8 sits between 1 and 2, and 3 comes after 7. So I turn the mapping into a static readonly string array. It keeps the same index-to-name pairing the switch uses today: 0 CatGirl, 1 DogBoy, 2 HippoBoy, 3 PandaGirl, 4 HippoGirl, 5 GiraffeGirl, 6 GiraffeBoy, 7 PandaBoy, 8 RaccoonBoy, 9 RhinoBoy, 10 RhinoGirl. AssignRandomDriver then collapses to one SetSkin call indexed into that array. The skin names are passed to SetSkin exactly as before, so the skeleton data they refer to is untouched.

The memory needs to be static, not an instance field. Each car most likely carries its own Driver component, and a freshly spawned car's Driver has never drawn anything. A per-instance "last skin" would almost never get a chance to prevent a repeat. A static int lastSkinIndex, starting at -1, is shared by all drivers, so the next car compares against whatever the previous car got. That matches the complaint about consecutive cars.

For the draw itself I considered re-rolling in a loop until the result differs from the last one. It works, but the number of iterations is unbounded in principle and the code reads worse. Instead I draw from one value fewer, Random.Range(0, driverSkins.Length - 1), which gives 0 to 9. If the result is at or above lastSkinIndex I bump it by one. That maps the ten values one-to-one onto the ten indices other than the last, so each remaining skin gets exactly a one-in-ten chance and the loop disappears. The helper PickSkinIndex does this and sits at the end of the class. AssignRandomDriver stays a short call-then-apply method.

Before the first draw, lastSkinIndex is -1. PickSkinIndex then takes the plain Random.Range(0, driverSkins.Length), which is the same 0-to-10 draw as today, with one-in-eleven odds per skin. The helper also falls back to that plain draw if the array ever holds fewer than two names. With a single skin, excluding the last one would leave nothing to pick, and the shifted draw would go out of range. With eleven names this branch never triggers, but it keeps the helper safe if the list is ever trimmed.

Here is a worked example. Say the previous car got PandaGirl, so lastSkinIndex is 3. Under the present lines, Random.Range(0, 11) returning 3 puts PandaGirl on this car again. Under the new lines the draw is Random.Range(0, 10). A result of 2 stays 2 and gives HippoBoy. A result of 3 is at the last index, so it becomes 4 and gives HippoGirl. A result of 9 becomes 10 and gives RhinoGirl. No value produces 3. After SetSkin, lastSkinIndex becomes the new index, so the car after that avoids HippoGirl, or whichever skin was actually applied.

The static field persists for the lifetime of the loaded code, not per scene. After a scene reload the first car may still be steered away from the last car of the previous scene. That is harmless, since it only removes one skin from one draw. The stored index is always a valid position in the same constant array, so it can never point out of bounds. The counter lives in memory only. It touches no saved data or settings, and the skin names passed to Spine do not change.

The header comment says the class picks one of eleven skins at random. It is still true, but it should now mention that the same skin is never handed out twice in a row. The long comment inside AssignRandomDriver about the excluded upper bound and the one-in-eleven chance would become wrong next to the new code. Its substance moves into PickSkinIndex, restated for both phases: one in eleven before the first draw, one in ten afterwards. The other methods and their comments stay as they are.

A test should call the selection many times in a row and assert that no two consecutive indices are equal. It should also check that all eleven skins still appear over enough draws. With lastSkinIndex fixed at 3 and the draw stubbed to 0 through 9, it should check that the results are exactly 0, 1, 2, 4, 5, …, 10, each once. The very first draw, with lastSkinIndex at -1, should be able to return every index including 3.

@@ -1,8 +1,8 @@
 /*
  * Controls a Spine-animated driver through one serialized SkeletonAnimation. It swaps the mouth
  * attachment for sad or happy faces, mirrors the skeleton horizontally and picks one of eleven
- * skins at random. It plays animations on track 0, where each new one replaces whatever that track
- * was playing.
+ * skins at random, never handing out the same skin twice in a row. It plays animations on
+ * track 0, where each new one replaces whatever that track was playing.
  */
 using UnityEngine;
 using Spine;
@@ -13,6 +13,26 @@
 {
 
     [SerializeField] private SkeletonAnimation skeletonAnimationDriver;
+
+    // Skin names in the order the random draw indexes them.
+    private static readonly string[] driverSkins =
+    {
+        "CatGirl",
+        "DogBoy",
+        "HippoBoy",
+        "PandaGirl",
+        "HippoGirl",
+        "GiraffeGirl",
+        "GiraffeBoy",
+        "PandaBoy",
+        "RaccoonBoy",
+        "RhinoBoy",
+        "RhinoGirl"
+    };
+
+    // Index into driverSkins of the skin handed out last by any Driver, or -1 before the first draw.
+    // It is shared across instances so that consecutive cars get different drivers.
+    private static int lastSkinIndex = -1;
 
     public void SadDriverInCar()
     {
@@ -32,67 +52,9 @@
 
     public void AssignRandomDriver()
     {
-        // The integer Range excludes its upper bound, so randDriver is 0 to 10. Each value matches
-        // exactly one case below, giving each skin a one-in-eleven chance.
-        int randDriver = Random.Range(0, 11);
-        switch (randDriver)
-        {
-            case 0:
-                {
-                    skeletonAnimationDriver.skeleton.SetSkin("CatGirl");
-                }
-                break;
-            case 1:
-                {
-                    skeletonAnimationDriver.skeleton.SetSkin("DogBoy");
-                }
-                break;
-            case 8:
-                {
-                    skeletonAnimationDriver.skeleton.SetSkin("RaccoonBoy");
-                }
-                break;
-            case 2:
-                {
-                    skeletonAnimationDriver.skeleton.SetSkin("HippoBoy");
-                }
-                break;
-            case 4:
-                {
-                    skeletonAnimationDriver.skeleton.SetSkin("HippoGirl");
-                }
-                break;
-            case 5:
-                {
-                    skeletonAnimationDriver.skeleton.SetSkin("GiraffeGirl");
-                }
-                break;
-            case 6:
-                {
-                    skeletonAnimationDriver.skeleton.SetSkin("GiraffeBoy");
-                }
-                break;
-            case 7:
-                {
-                    skeletonAnimationDriver.skeleton.SetSkin("PandaBoy");
-                }
-                break;
-            case 3:
-                {
-                    skeletonAnimationDriver.skeleton.SetSkin("PandaGirl");
-                }
-                break;
-            case 9:
-                {
-                    skeletonAnimationDriver.skeleton.SetSkin("RhinoBoy");
-                }
-                break;
-            case 10:
-                {
-                    skeletonAnimationDriver.skeleton.SetSkin("RhinoGirl");
-                }
-                break;
-        }
+        int randDriver = PickSkinIndex();
+        lastSkinIndex = randDriver;
+        skeletonAnimationDriver.skeleton.SetSkin(driverSkins[randDriver]);
     }
 
     public void HandWaving()
@@ -106,4 +68,21 @@
     {
         skeletonAnimationDriver.state.SetAnimation(0, name, loop);
     }
+
+    private static int PickSkinIndex()
+    {
+        // The integer Range excludes its upper bound. Before the first draw every skin is possible,
+        // each with a one-in-eleven chance. After that the draw covers one value fewer and steps over
+        // the last skin, so each of the other ten has a one-in-ten chance.
+        if (lastSkinIndex < 0 || driverSkins.Length < 2)
+        {
+            return Random.Range(0, driverSkins.Length);
+        }
+        int index = Random.Range(0, driverSkins.Length - 1);
+        if (index >= lastSkinIndex)
+        {
+            index++;
+        }
+        return index;
+    }
 }
